The mortar's barrel can be driven to any pitch. The ballistic solution is applied and published exactly as the solver returns it. Direct aiming turns the look direction straight into an angle, so looking at the ground or the sky swings the barrel far past anything the rig could physically do, through the base or over the seat. The code that owns the mortar needs a way to restrict pitch to a chosen range, and to lift that restriction again. The limited angle should be what the rig shows, what is stored for other peers, and what alignment is judged against. With no range set, behaviour stays exactly as today.

Today pitch flows through the class with no bounds anywhere. `AimAt` takes the vector from `MortarAimSolver.Solve`, stores it in `_desiredAngles`, hands it to `Apply`, and publishes it under the angles key. `AimAlong` builds its pitch as `Atan2(local.y, horizontal) * Rad2Deg - 80f`. Because `horizontal` is never negative, that term alone covers -90°..90°, so pitch lands anywhere from -170° to 10°. `Apply` then rotates the pitch bone by whatever it is given. The only thing that shapes the motion is `MoveTowardsAngle`, and that limits speed, not range.

Take a local direction of (0, -1, 0), the gunner looking straight down. `AimAlong` gives a yaw of -90° and a pitch of -170°. The bone is rotated 170° about its forward axis from rest, and that value is written for every peer. A direction of (0, 1, 0) gives a pitch of 10°, which is past the 80°-up pose that 0 represents in this convention. Nothing in the class can say "not further than this".

I want an opt-in limit. The owning code sets a minimum and maximum pitch, and can clear them. When no limit is set, every angle passes through untouched, so the stored values, alignment and slewing stay as they are now. I keep the limit in the same convention the stored angles already use: the -80° offset is included, so -80 is level in `AimAlong`'s terms. Callers can then reason in the numbers they already see in the ZDO. Yaw gets no limit; the rig turns all the way round, and `MoveTowardsAngle` already handles the wrap.

Clamping needs care because of wrap-around. The solver's output convention is probably the same as `AimAlong`'s, but a pitch could arrive as, say, 190° for what is really -170°. So before clamping I map the value with `Mathf.DeltaAngle(0f, y)` into -180..180, and only then apply `Mathf.Clamp`. I do this only while a limit is active. The unlimited path must not start normalising values it has always stored raw.

The obvious single place for the clamp is `Apply`, since every pose goes through it: Awake's instant pose, `Update` following the ZDO, and both aim methods. But clamping only there would break `IsAligned`. `_desiredAngles` would still hold the unclamped solver pitch, `_angles` could never reach it, and the mortar would never report being aligned. It would also publish a value the rig never shows. So I clamp once more at the source. `AimAt` clamps the solved vector before it becomes `_desiredAngles` and before the published choice. `AimAlong` clamps the vector it builds, before applying and publishing it. `Apply` clamps its target as well. That covers `Update` on peers that set their own limits, and stored values that predate a limit. The clamp is idempotent, so doing it twice on the aim paths costs nothing.

With the limits set to -80 and 0, the straight-down direction now yields pitch -80. The bone stops level, and -80 is what gets stored. The straight-up direction yields 0 instead of 10. In `AimAt`, a solution whose pitch lies outside the range is clamped to the nearest bound. `_desiredAngles` holds that bound, and `IsAligned` turns true once the barrel reaches it. During a coordinate shot, the published value is `_angles` as it slews toward the clamped target, so it stays consistent too. I reword the `IsAligned` summary to say it compares against the clamped target.

A few edge cases matter. Reversed bounds are a caller error, so I throw `ArgumentException` with a message in the same style as the existing prefab checks, rather than swapping the bounds silently. Setting or clearing limits does not rewrite the ZDO. An owner that is not aiming still reads the old value in `Update`, and `Apply` clamps it on screen until the next aim publishes a clamped one. If `_angles` is already outside a newly set range, it walks back in at the normal slew rate rather than snapping, which matches how every other target change behaves here. No caller needs to change. The limits start off unset, so the coordinate and direct aiming paths in the mortar logic behave exactly as before until they opt in.

A test should pin down several things. Without limits, `AimAlong` with (0, -1, 0) and instant set still stores a pitch of -170. With limits of -80 and 0, the same call stores -80 and leaves the bone at that angle. A pitch that arrives wrapped, such as 190, is treated as -170 and clamps to the lower bound. After a clamped `AimAt` with instant set, `IsAligned` is true. `ClearPitchLimits` restores unclamped output. Reversed bounds throw.

@@ -24,9 +24,12 @@
     private Vector3 _angles, _publishedAngles, _desiredAngles;
     private float _publishAt;
     private bool _bound;
-
-    /// <summary>
-    /// True once both current angles are within half a degree of the last solved target; the
+    private bool _pitchLimited;
+    private float _minPitch, _maxPitch;
+
+    /// <summary>
+    /// True once both current angles are within half a degree of the last solved target, clamped to
+    /// any pitch limits; the
     /// shortest wrap-around difference is used, so 359° and 1° count as 2° apart.
     /// </summary>
     public bool IsAligned =>
@@ -35,6 +38,41 @@
 
     public Transform Muzzle => _muzzle;
     public Transform Seat => _seat;
+
+    /// <summary>
+    /// Keeps the pitch angle between min and max degrees, in the same convention as the stored
+    /// angles (the -80° offset included, so -80 is level in AimAlong and 0 is 80° up). Pitch is
+    /// first taken into -180..180 the shortest way round, then clamped. Yaw is never limited.
+    /// </summary>
+    internal void SetPitchLimits(float min, float max)
+    {
+        if (min > max)
+        {
+            throw new ArgumentException("mortar: нижний предел наклона больше верхнего.");
+        }
+
+        _minPitch = min;
+        _maxPitch = max;
+        _pitchLimited = true;
+    }
+
+    /// <summary>
+    /// Removes the pitch limits, so angles pass through unchanged again.
+    /// </summary>
+    internal void ClearPitchLimits()
+    {
+        _pitchLimited = false;
+    }
+
+    private Vector3 ClampPitch(Vector3 angles)
+    {
+        if (_pitchLimited)
+        {
+            angles.y = Mathf.Clamp(Mathf.DeltaAngle(0f, angles.y), _minPitch, _maxPitch);
+        }
+
+        return angles;
+    }
 
     /// <summary>
     /// Checks the bone hierarchy and throws if it does not match. It then adds a muzzle point under
@@ -166,6 +204,7 @@
             ScaledUp = transform.TransformVector(Vector3.up),
             ScaledForward = transform.TransformVector(Vector3.forward),
         }, _muzzle.position, target, gravity, _angles.x);
+        angles = ClampPitch(angles);
         _desiredAngles = angles;
         Apply(angles, instant);
         MortarLogic logic = GetComponent<MortarLogic>();
@@ -195,10 +234,10 @@
 
         Vector3 local = transform.InverseTransformDirection(direction);
         float horizontal = Mathf.Sqrt(local.x * local.x + local.z * local.z);
-        Vector3 angles = new(
+        Vector3 angles = ClampPitch(new Vector3(
             Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg - 90f,
             Mathf.Atan2(local.y, horizontal) * Mathf.Rad2Deg - 80f,
-            0f);
+            0f));
         Apply(angles, instant);
         if (instant || Time.time >= _publishAt)
         {
@@ -214,6 +253,7 @@
     /// </summary>
     private void Apply(Vector3 target, bool instant)
     {
+        target = ClampPitch(target);
         MortarLogic logic = GetComponent<MortarLogic>();
         float maxStep = logic && logic.CoordinateBusy ? 12f : DegreesPerSecond;
         _angles.x = instant ? target.x : Mathf.MoveTowardsAngle(_angles.x, target.x, maxStep * Time.deltaTime);
